Deleting a Comarca always leaves its municipios, centros, direcciones, operarios and empresas with no comarca at all. When a comarca is being absorbed by another one, the caller has to walk five collections by hand before the delete, and forgetting one silently orphans those records. We want to be able to say beforehand which comarca takes over, so that deleting the old one passes all its children to it. Naming the comarca itself must be refused, and so must deleting into one already deleted while children remain. Without a replacement, deletion behaves as it does today.

When the tracker state moves to Deleted, HandleObjectStateChanging does one thing: it calls ClearNavigationProperties, which empties Municipios, Centros, Personas_direcciones, Operarios and Empresas one after another. The comment on the handler states the intent, which is that deleting a Comarca detaches its children. Nothing at that point lets a caller say that the children should go somewhere else.

That is a fair default, but it fits only one of the two reasons for deleting a comarca. If the record was wrong, detaching is right. If two comarcas are being merged, or one code is retired in favour of another, the children still belong to a comarca, just not this one. Today the caller has to move five different kinds of child before marking the entity, and whatever is missed ends up with no comarca and no complaint.

The knowledge of which collections exist already sits in this class, in the list of five Clear calls. The hand-over belongs next to it, because anyone who extends that list will then see the second list that needs the same entry. Leaving it to callers means every screen that deletes a comarca repeats the five names and can get them wrong separately.

I considered offering only a public method that moves the children, to be called before the delete. It works when the caller deletes directly, but it has to be remembered each time, and it does nothing when the deletion comes from some other path. A property read inside HandleObjectStateChanging covers every route, since whatever moves the state to Deleted goes through that condition. So I add ComarcaSustituta, null by default, and the handler performs the move just before the existing clear.

The order inside the handler matters. The move runs first and ClearNavigationProperties still runs afterwards, unconditionally. After a full hand-over it finds five empty collections and has nothing to detach. Keeping the call also means that a derived class overriding ClearNavigationProperties gets it on delete exactly as before, and with ComarcaSustituta left null the handler takes the same single step it takes now.

For the move itself I use the fixup that already exists instead of assigning back-references by hand. The back-reference does not have the same name on every child, and the fixup handlers already deal with that. Adding a child to the destination's collection triggers the destination's handler, which sets the reference and does its own recording. One small generic helper over ICollection can then serve all five kinds, where five typed loops would differ only in a name.

Within the helper the child is added to the destination first and taken out of the source second. The other order would probably set the back-reference to null for a moment and then to the new comarca, so the child would see two changes instead of one. The child classes also remove themselves from the previous comarca's collection when their reference changes, so by the time the helper calls Remove the item is usually gone already. In that case Remove simply returns false, and the call stays as a guarantee that the source ends up empty.

That same behaviour is why the loop runs over a copy. If the child leaves the source as a side effect of the Add, enumerating the source directly would fail on the next step because the collection changed underneath. A List built from the source before the loop avoids that, at the cost of one short-lived list per collection.

Take a comarca with Codigo "08" holding municipios M1 and M2 and one empresa E1, and another with Codigo "17" and no children. Under the present lines, marking "08" as Deleted clears all five collections, so M1, M2 and E1 end with no comarca and "17" still has nothing. With ComarcaSustituta set to "17", the count in "08" is 3, the move goes ahead, "17" ends with two municipios and one empresa whose back-references point to it, and the collections of "08" are empty. If ComarcaSustituta is never set, the second run gives the same result as the first.

Two inputs make no sense and should be refused instead of guessed at. Naming the comarca as its own replacement would put the children back into collections that are about to be cleared, so the setter throws an ArgumentException and keeps the previous value. A replacement that is itself marked Deleted would receive children it can no longer own. That can only be judged at the moment of deletion, because the replacement may be deleted after it was chosen, so the check sits in TraspasarDependientes and throws an InvalidOperationException.

That second check runs before the first child moves, so a refused deletion leaves all five collections as they were. It is also skipped when there are no children. Suppose "08" has already handed everything to "17", "17" is deleted later, and "08" is marked Deleted again: the count is 0, the method returns, and nothing throws. I expect the tracker to raise ObjectStateChanging before it stores the new state, as the event name suggests, so that the refusal also leaves the state untouched, but that still has to be checked in ObjectChangeTracker.

ComarcaSustituta is an instruction for a deletion, not a column of the record. It carries no DataMember, so the data contract does not change, XmlIgnore keeps it out of XML output, and NonSerialized keeps the field out of binary serialization, which matters because the class is marked Serializable. The consequence is that it has to be set on the side that performs the delete. The setter raises PropertyChanged through OnNavigationPropertyChanged, so choosing a replacement does not mark the entity Modified. The comment on that method says only the collection setters use it, which stops being true and needs rewording.

There is a limit for callers to know about. Municipio and Personas_direcciones copy the comarca's Codigo into their own foreign key when the reference changes, so the replacement should have its Codigo before the deletion happens. A freshly created comarca with no code would pass an empty key on to them. I do not refuse that here, because assigning such a comarca to a child directly has the same effect today, and this feature should not be stricter than the plain assignment.

Tests should pin the default first: with no replacement, every child ends with a null reference. Then one child of each of the five kinds, so that a collection missing from the hand-over fails visibly, checking both the back-reference and membership in the destination. At least one item in one collection is needed to exercise the copy. After that come the self-assignment, a deleted replacement with children, which must throw and move nothing, and a deleted replacement without children, which must not throw. A last case with tracking enabled on both comarcas should confirm that the source records the removal and the destination the addition.

@@ -6,7 +6,9 @@
  * to the tracker. Each collection is created on first read and wired to a fixup handler. Adding or
  * removing a child then sets or clears the child's back-reference and, once tracking is enabled,
  * records the addition or removal. Serializer callbacks suppress fixup while fields are being
- * filled and enable tracking afterwards, and a move to Deleted empties all five collections.
+ * filled and enable tracking afterwards, and a move to Deleted empties all five collections. When
+ * ComarcaSustituta is set, the children are first handed over to that comarca instead of being
+ * left without one.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +287,34 @@
         }
         private TrackableCollection<Empresa> _empresas;
 
+        /// <summary>
+        /// Comarca that takes over the children of the five collections when this one is marked
+        /// Deleted. Null, the default, leaves them without a comarca. It is an instruction for the
+        /// deletion and not data of the record, so it is neither serialized nor tracked, and it has
+        /// to be set on the side that performs the delete.
+        /// </summary>
+        [XmlIgnore]
+        public Comarca ComarcaSustituta
+        {
+            get { return _comarcaSustituta; }
+            set
+            {
+                // Handing the children over to this same entity would leave them in the collections
+                // that the deletion is about to clear.
+                if (ReferenceEquals(value, this))
+                {
+                    throw new ArgumentException("A Comarca cannot be its own replacement", "value");
+                }
+                if (!ReferenceEquals(_comarcaSustituta, value))
+                {
+                    _comarcaSustituta = value;
+                    OnNavigationPropertyChanged("ComarcaSustituta");
+                }
+            }
+        }
+        [NonSerialized]
+        private Comarca _comarcaSustituta;
+
         #endregion
 
         #region ChangeTracking
@@ -308,8 +338,8 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged without changing the tracker state; the collection setters use
-        /// it.
+        /// Raises PropertyChanged without changing the tracker state; the collection setters and
+        /// ComarcaSustituta use it.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -365,12 +395,17 @@
         /// <summary>
         /// Only a transition to Deleted empties the child collections, so that deleting a Comarca
         /// detaches its children from it. Whether each child's back-reference is cleared depends on
-        /// Clear reporting the removed items in OldItems to the fixup handlers.
+        /// Clear reporting the removed items in OldItems to the fixup handlers. With a
+        /// ComarcaSustituta, the children move there first and Clear finds nothing to detach.
         /// </summary>
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
             if (e.NewState == ObjectState.Deleted)
             {
+                if (_comarcaSustituta != null)
+                {
+                    TraspasarDependientes(_comarcaSustituta);
+                }
                 ClearNavigationProperties();
             }
         }
@@ -420,6 +455,35 @@
             Personas_direcciones.Clear();
             Operarios.Clear();
             Empresas.Clear();
+        }
+
+        /// <summary>
+        /// Hands the children of the five collections over to destino, in the same order in which
+        /// ClearNavigationProperties clears them. Without children it does nothing, whatever the
+        /// state of destino. Derived classes can override it together with
+        /// ClearNavigationProperties.
+        /// </summary>
+        protected virtual void TraspasarDependientes(Comarca destino)
+        {
+            int dependientes = Municipios.Count + Centros.Count + Personas_direcciones.Count
+                + Operarios.Count + Empresas.Count;
+            if (dependientes == 0)
+            {
+                return;
+            }
+
+            // Checked before the first child moves, so a refused deletion leaves the five
+            // collections as they were.
+            if (destino.ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new InvalidOperationException("Cannot hand children over to a Comarca that is marked as Deleted");
+            }
+
+            Traspasar(Municipios, destino.Municipios);
+            Traspasar(Centros, destino.Centros);
+            Traspasar(Personas_direcciones, destino.Personas_direcciones);
+            Traspasar(Operarios, destino.Operarios);
+            Traspasar(Empresas, destino.Empresas);
         }
 
         #endregion
@@ -655,6 +719,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves every item of origen to destino. The fixup handlers of both collections do the
+        /// rest: they set the back-reference and record the addition and the removal.
+        /// </summary>
+        private static void Traspasar<T>(ICollection<T> origen, ICollection<T> destino)
+        {
+            // The loop runs over a copy because a child may leave origen by itself as soon as its
+            // back-reference changes.
+            foreach (T item in new List<T>(origen))
+            {
+                // Added first, so the back-reference goes straight to the new comarca without
+                // passing through null. Remove does nothing if the child has already left.
+                destino.Add(item);
+                origen.Remove(item);
+            }
+        }
+
         #endregion
     }
 }
